The settings reader has typed getters for whole numbers, doubles and strings, but nothing for on/off switches. Today a flag has to be stored as 0/1 and read with the integer getter, or read as text and compared by hand at every call site. "true", "yes" or "on" come back from the integer getter as the caller's default, so a hand-edited config silently does nothing. I'd like a boolean reader that accepts the usual spellings in any letter case and falls back to the caller's default otherwise. I'd also like a matching way to write a flag so it reads back.

The class is a thin wrapper over the Win32 profile functions. Every read goes through IniReadValue, and the typed getters sit on top of it. The header comment says getInt and getString turn empty or unparsable text into the caller's default. That is the right contract for a config file that people edit by hand, but it covers only numbers and text. Flags are the most common kind of setting in a file like this, and there is no reader for them.

Today a flag can be read in two ways. One is to store it as 0/1 and call getInt, then compare against zero. If someone writes "true" or "on" in the file, getInt cannot parse it and, per the header comment, returns the default, so the setting is quietly ignored. The other is to call getString and compare the text at each call site. That spreads case and whitespace handling across the program and makes it inconsistent. The cause is simply that the typed layer stops short of booleans.

I want getBool(Section, Key, defaultValue) next to the int getters, plus a two-argument overload defaulting to false. That mirrors the pair that already ends with return getInt(Section, Key, 0). The parsing lives in a small private ParseBool helper beside MakeKey. It trims the text, lowercases it with ToLowerInvariant, and recognises "true", "yes", "on" and "1" as true and "false", "no", "off" and "0" as false. Anything else reports failure and the caller's default wins. Using the invariant lowercasing matters: under some cultures the current-culture lowercase of a capital I is not "i", and then "TRUE" would not match.

I considered Convert.ToBoolean, since the file already leans on the Convert family with a catch-all fallback. It only accepts "True" and "False", case-insensitively and with surrounding whitespace. It throws on "1", "yes" or "on", which are exactly the spellings people type into config files. A try/catch around it would also hide those spellings behind the default. An explicit switch is shorter, needs no exception path, and makes the accepted set obvious in one place.

For symmetry I add an IniWriteValue overload that takes a bool and writes "true" or "false" through the existing string overload. A value written that way always reads back through getBool. Existing callers pass string literals such as "3000". A string does not convert to bool, so overload resolution still picks the string version and nothing about those calls changes. The stored format stays plain text, and the words chosen are ones every reader in the file already treats as ordinary strings.

Some examples. With lang=on in a section, getInt on that key returns the given default, per the header comment. getBool with default false returns true. With " Yes " the trim and lowercase give "yes", so the result is true. With "maybe" the parse fails and getBool returns whatever default was passed. A missing key comes back from IniReadValue as the empty string, which matches no case, so the default applies there too. IniReadValue builds its result from a StringBuilder, so it never yields null and the helper needs no null check.

getBool deliberately does not go through the per-instance dictionary that ReadDouble uses. It behaves like getInt and getString and rereads the file on every call, so later writes are seen immediately. The header comment is updated to list getBool with the other defaulting readers and to name the accepted spellings. That way the contract is documented where the rest of the class's behaviour is.

Tests should cover a round trip of both values through the new write overload. They should check mixed case and padded text such as " ON " and "False", and "1"/"0". An unrecognised word and a missing key should both return the passed default, tried with both true and false as the default so a hard-coded fallback would be caught. The two-argument overload should give false for a missing key. A string written with the existing IniWriteValue should still be read back unchanged, which confirms the new overload did not capture string calls.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes string values in a config.ini file in the application base directory through
  * the Win32 private profile functions, with typed readers built on top. Every read goes through
- * IniReadValue. getInt and getString turn empty or unparsable text into the caller's default.
+ * IniReadValue. getInt, getBool and getString turn empty or unparsable text into the caller's
+ * default; getBool accepts true/false, yes/no, on/off and 1/0 in any letter case.
  * ReadDouble also keeps each result, defaults included, in a per-instance dictionary keyed by
  * section and key, so that instance reads each key from the file only once. INSTANCE exposes a
  * shared object, although the constructor is public as well.
@@ -44,6 +45,16 @@
         public void IniWriteValue(string Section, string Key, string Value)
         {
             WritePrivateProfileString(Section, Key, Value, INI_PATH);
+        }
+        /// <summary>
+        /// 向INI文件中写入布尔值，写为 true 或 false
+        /// </summary>
+        /// <param name="Section">section</param>
+        /// <param name="Key">key</param>
+        /// <param name="Value">value</param>
+        public void IniWriteValue(string Section, string Key, bool Value)
+        {
+            IniWriteValue(Section, Key, Value ? "true" : "false");
         }
         /// <summary>
         /// 从INI文件中读取数据
@@ -90,6 +101,21 @@
             return getInt(Section, Key, 0);
         }
 
+        public bool getBool(string Section, string Key, bool defaultValue)
+        {
+            bool r;
+            if (ParseBool(IniReadValue(Section, Key), out r))
+            {
+                return r;
+            }
+            return defaultValue;
+        }
+
+        public bool getBool(string Section, string Key)
+        {
+            return getBool(Section, Key, false);
+        }
+
         public string getString(string Section, string Key)
         {
             return IniReadValue(Section, Key);
@@ -110,6 +136,28 @@
         private string MakeKey(string Section, string Key)
         {
             return Section + "_" + Key;
+        }
+
+        private bool ParseBool(string text, out bool result)
+        {
+            // Letter case and surrounding whitespace are ignored; any other text is not a flag.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "true":
+                case "yes":
+                case "on":
+                case "1":
+                    result = true;
+                    return true;
+                case "false":
+                case "no":
+                case "off":
+                case "0":
+                    result = false;
+                    return true;
+            }
+            result = false;
+            return false;
         }
 
         public double ReadDouble(string Section, string Key, double defaultValue = 0)
